The lock-picking minigame can't be failed. A player can hit the lock top any number of times, and all that happens is every cylinder drops back to unlocked. They can also take as long as they like. That makes the lock no real obstacle.

Each puzzle should be able to carry two optional limits: a maximum number of penalties and a time limit in seconds. When either limit is reached, the lock jams. The puzzle then closes after a short pause without opening the door, and the game returns to the heist as it does today.

Puzzles that set neither limit must behave exactly as they do now. Other scripts should be able to tell that the puzzle failed and read how much time is left.

Today `Update` only knows one outcome. Each frame it sets `solved` to true and clears it again if any cylinder still reports unlocked. Once `solved` survives the loop, it starts `OpenAfterDelay(1)`, which opens the door and calls `Exit`. `Penalty` is the only negative consequence in the class. It calls `Unlock` on every cylinder and nothing else: no count is kept and nothing ends the attempt. Time plays no part either. So the only way a puzzle ever closes on its own is success, and that is why the lock never stands in the player's way.

I want a failure path that rests on the two things this class already governs: the penalty signal that cylinders send through `Penalty`, and the per-frame check in `Update`. Two public fields cover it. `maxPenalties` is the number of penalties after which the lock jams. `timeLimit` is the number of seconds the player has. Both are set in the inspector like `door` and `lockZone`, or in code the way the example scene sets `lockZone`. Both default to zero, and "zero or less" means no limit. That default is what keeps every existing puzzle unchanged. The tests rely on `Penalty` unlocking all cylinders and on locking all cylinders solving the puzzle, and with no limits configured neither of those paths meets a new condition that could fire.

Failure gets one private `Fail` method, so the two triggers cannot drift apart. It refuses to act if the puzzle is already solved or already failed. Otherwise it sets a `failed` flag, logs the jam the same way `Exit` logs, and starts a `CloseAfterDelay(1)` coroutine. That coroutine waits and calls `Exit` without touching the door. I reuse `Exit` rather than writing a second teardown. It already switches the HUD back to the house HUD, sets the game state to HEIST, deactivates the object and destroys it. A failed pick should leave the player in exactly that state, just with the door still shut. The one-second delay mirrors the delay before a successful open, so both outcomes feel alike.

The guard against `solved` matters in both directions. After `solved` becomes true, the comment in `Update` promises that the open coroutine starts only once. A late penalty or timeout must not then queue a close as well, because the player has already earned the door. The `failed` flag needs its own early return at the top of `Update`. During the one-second wait the player can probably still move pins, since nothing here stops input until `Exit` deactivates the object. Without that return, a player who locks every cylinder in the grace period would flip `solved` and start `OpenAfterDelay`, which would open the door after the puzzle had already failed.

For the penalty limit, `Penalty` keeps unlocking every cylinder first, exactly as now. After that it returns early when solved or failed, so penalties after an outcome are not counted. Otherwise it increments a private `penalties` counter and calls `Fail` once the counter reaches `maxPenalties`, but only when that field is above zero. I compare with `>=` so the limit reads naturally. With `maxPenalties` at 3, the first two strikes only drop the pins. The third drops them and jams the lock, and about a second later the puzzle is gone and the door is still closed. Under the present code, the third strike, like the thirtieth, only drops the pins.

For the time limit, the natural place is the branch of `Update` that has just found the puzzle unsolved. I add an `else` to the `if (solved)` block. When `timeLimit` is positive, it adds `Time.deltaTime` to `elapsed` and calls `Fail` once `elapsed` reaches the limit. Putting it there means the clock never ticks on the frame the puzzle becomes solved. It also stops for good afterwards, because the whole block is skipped once `solved` stays true. Using `Time.deltaTime` means anything that pauses the game through the time scale also pauses the lock timer, which I expect is wanted.

With `timeLimit` at 20 and a steady 60 frames per second, each frame adds roughly 0.0167. The puzzle fails after about 1200 unsolved frames, then closes a second later. With `timeLimit` at 0 the `else` branch does nothing, and the puzzle waits forever as it does now.

I considered running the timer in a coroutine started from `Start` instead. But `Update` already owns the decision of whether the puzzle is solved. Keeping the clock beside that decision makes the ordering obvious: a puzzle solved on the same frame the time would run out counts as solved, because the `else` is never reached. A separate coroutine could race the solved check and fail a puzzle the player has just finished.

Other scripts need to react to failure, for instance a HUD that shows a countdown, or house logic that raises suspicion. So I expose two read-only members. `Failed` returns the flag. `TimeRemaining` returns `timeLimit - elapsed`, clamped at zero with `Mathf.Max`, or positive infinity when there is no limit. Infinity rather than zero keeps a caller from reading "no limit" as "time's up". Both are getters only, so nothing outside can fake an outcome.

There are edge cases I have checked. A puzzle with no cylinders is solved on the first frame, as the comment says, so neither limit can trigger there. A `maxPenalties` of 1 fails on the very first strike, which is a legitimate strict setting. The help dialog shown from `OnEnable` does not pause the timer. A designer who sets a short `timeLimit` on the tutorial should keep that in mind. I leave `OnEnable` alone rather than guess whether the dialog blocks time. Because `Exit` destroys the object, counters never need resetting between attempts: a new attempt is a new instance.

The header comment at the top of the class describes the solved path and what `Penalty` does. It needs a sentence about the optional limits and the failure close, or it becomes incomplete. The comment in `Update` about the open coroutine starting only once stays accurate.

A test should cover four cases. With `maxPenalties` set to 2, one `Penalty` call leaves `Failed` false and two set it true. After failure, locking all three cylinders must not open the door, and the object should be gone after the delay. With defaults, repeated `Penalty` calls never set `Failed`. With a small `timeLimit`, `TimeRemaining` should fall to zero and `Failed` should become true, and when there is no limit it should stay infinite.

@@ -4,6 +4,10 @@
  * Penalty when they strike the lock top, which drops all of them back to unlocked. Buttons call
  * StopButtonsAnimation on the first press. Exit switches the HUD and game state back to the heist
  * and destroys the puzzle object.
+ *
+ * A puzzle can optionally be failed: after maxPenalties penalties, or once timeLimit seconds pass
+ * without solving it, the lock jams and the puzzle closes after a delay without opening the door.
+ * With both limits at zero the puzzle can only be solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,29 @@
         public Cylinder[] cylinders;
         public GameObject lockZone;
 
+        // Number of penalties after which the lock jams and the puzzle closes without opening
+        // the door. Zero or less means the player may fail any number of times.
+        public int maxPenalties = 0;
+
+        // Seconds the player has to set every cylinder before the puzzle closes without opening
+        // the door. Zero or less means there is no time limit.
+        public float timeLimit = 0;
+
         private bool solved;
+        private bool failed;
+        private int penalties;
+        private float elapsed;
+
+        public bool Failed
+        {
+            get { return failed; }
+        }
+
+        // Seconds left before the puzzle fails, or positive infinity when there is no time limit.
+        public float TimeRemaining
+        {
+            get { return timeLimit > 0 ? Mathf.Max(0, timeLimit - elapsed) : float.PositiveInfinity; }
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -36,6 +62,13 @@
         // Update is called once per frame
         void Update()
         {
+            if (failed)
+            {
+                // A failed puzzle only waits to close; cylinders locked during that wait do not
+                // count.
+                return;
+            }
+
             if (!solved)
             {
                 // Assumes the puzzle is solved and clears the flag if any cylinder is unlocked.
@@ -54,6 +87,14 @@
                     // solved stays true from here on, so the delayed open coroutine is started
                     // only once.
                     StartCoroutine(OpenAfterDelay(1));
+                }
+                else if (timeLimit > 0)
+                {
+                    elapsed += Time.deltaTime;
+                    if (elapsed >= timeLimit)
+                    {
+                        Fail();
+                    }
                 }
             }
         }
@@ -77,6 +118,31 @@
             {
                 cylinder.Unlock();
             }
+
+            if (solved || failed)
+            {
+                return;
+            }
+
+            penalties++;
+            if (maxPenalties > 0 && penalties >= maxPenalties)
+            {
+                Fail();
+            }
+        }
+
+        // Jams the lock: the puzzle closes after a delay and the door stays shut. Does nothing once
+        // the puzzle is solved or has already failed.
+        private void Fail()
+        {
+            if (solved || failed)
+            {
+                return;
+            }
+
+            failed = true;
+            Debug.Log("Lock jammed");
+            StartCoroutine(CloseAfterDelay(1));
         }
 
         public void Exit()
@@ -94,6 +160,12 @@
         {
             yield return new WaitForSeconds(seconds);
             door.Open();
+            Exit();
+        }
+
+        IEnumerator CloseAfterDelay(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
             Exit();
         }
 
